The preferences tests cover saving a favourite application, but not removing it again. Nothing would notice if a cleared favourite stayed in the header's picker. Nor does any test save a favourite and a time zone in the same postback, so one field overwriting or dropping the other would go unseen. The tests also leave the Admin user's preferences changed in the shared database, which can affect later tests that print dates or read the picker. Cover both cases, and have every test here leave the favourite and time zone empty, even when it fails.

The favourite test posts the preferences form with the Admin user and the application's name, fetches the home page once and looks for the favourites group in the picker's JSON. That is its only assertion. It shows that a favourite can arrive in the header, but says nothing about whether it can leave. A page that ignored an empty favourite field, or a header that went on serving an old list, would pass. The favourite also stays saved for Admin once the test is over, because nothing in its body takes it out.

The time zone test does clean up, but only as a step in its own body: it posts two empty strings and then expects the date in the server's local time. If anything before that postback fails, the clearing never happens and Admin keeps the chosen zone. The class belongs to the "Database" collection, so other tests probably work against the same data and the same user. A leftover zone could then shift a date that an unrelated test expects, and the failure would point at the wrong place.

For the cleanup I make the class IDisposable and post the form with an empty favourite and an empty zone in Dispose. xUnit creates an instance per test and disposes it whether the test passes or fails, which is exactly the guarantee needed. Clearing in the constructor next to InvalidateCache would protect only the tests of this class and would still leave the last one's values behind. A try/finally in each test would work too, but would have to be repeated and remembered. The empty postback is the same call the time zone test already uses, so I am not relying on a new way of resetting preferences.

The favourite test then gets a second half. After the existing check it posts two empty strings and asserts that the favourites text for this application is gone from the home page. Say the id is 42 and the name is Favorite 1a2b3c4d. The text begins with the "favorites" key, goes through the group with id f, and ends with the child whose id is 42 and whose text is that name. Under the present test only its presence is checked. With the new half it has to be present after the first save and absent after the second.

Searching for the bare name would be wrong for the negative check, since the picker may well list the same application under another group. Keeping the whole prefix ties the assertion to the favourites. The positive and negative checks must use the same text, or the negative one could pass merely because of a typo, so I build it in one small helper, FavoritesStartingWith, which takes the id and the name.

The combined case is a separate test. It creates an application with a release for the date, another application as the favourite, and posts the name together with the display name of Asia/Tokyo. Take a release created at 20:30 UTC on 1 May: its cell must show 05:30 on 2 May in the short g format, while the home page lists the favourite. It then posts an empty favourite with the same zone. The favourite must disappear and the date must still read 05:30 on 2 May. That pins down that each field is saved by itself, which neither single-preference test can show.

One limit remains: on a server that itself runs in Tokyo time, the date assertions cannot tell a saved zone from the default, though the favourite assertions still count there. Dispose also costs one more postback per test, which I accept for a predictable starting point. If that postback fails, xUnit reports it against the test that was running, which is preferable to silently leaving the preferences in place.

@@ -18,12 +18,20 @@
     /// in the header of every page; dates are shown in the chosen time zone.
     /// </summary>
     [Collection("Database")]
-    public sealed class FavoriteApplicationsTests
+    public sealed class FavoriteApplicationsTests : IDisposable
     {
         public FavoriteApplicationsTests(TestDatabase database)
         {
             ConsoleApplication.Run(typeof(Program), new[] { "resetadminpassword" });
             WebUserContext.InvalidateCache();
+        }
+
+        /// <summary>
+        /// Clears the favourite and the time zone, so that no other test sees them, even after a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            WebPageTestHelper.PostBack("/users/preferences", "Save", "Admin", string.Empty, string.Empty);
         }
 
         [Fact]
@@ -35,10 +43,33 @@
             // The values after the button text fill the form in order: first the user, then the
             // favourite application's name.
             WebPageTestHelper.PostBack("/users/preferences", "Save", "Admin", name);
-            var home = WebPageTestHelper.Get("/");
+            // The header's application picker gets the favourites as its first group.
+            Assert.Contains(FavoritesStartingWith(id, name), WebPageTestHelper.Get("/").Body);
 
-            // The header's application picker gets the favourites as its first group.
-            Assert.Contains("\"favorites\":[{\"id\":\"f\",\"text\":\"Favorites\",\"children\":[{\"id\":\"" + id + "\",\"text\":\"" + name + "\"", home.Body);
+            // cleared, no longer a favourite
+            WebPageTestHelper.PostBack("/users/preferences", "Save", "Admin", string.Empty, string.Empty);
+            Assert.DoesNotContain(FavoritesStartingWith(id, name), WebPageTestHelper.Get("/").Body);
+        }
+
+        [Fact]
+        public void FavoriteAndTimeZoneSavedTogetherAreBothKept()
+        {
+            var (applicationId, releaseId) = ComponentTypeTests.CreateApplication("Both Preferences");
+            var created = DateTime.SpecifyKind(DB.Releases_GetReleaseSlim(applicationId, "1.0").CreatedOn_Date, DateTimeKind.Utc);
+            var url = "/applications/" + applicationId + "/releases/release?ReleaseId=" + releaseId;
+            var zone = TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo");
+            var dateCell = "<td>" + TimeZoneInfo.ConvertTimeFromUtc(created, zone).ToString("g") + " by SYSTEM</td>";
+            var name = "Favorite " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int id = DB.Applications_CreateApplication(name, null, null, null, "Admin", null, "Admin", null, null, null, null, null).Value;
+
+            WebPageTestHelper.PostBack("/users/preferences", "Save", "Admin", name, zone.DisplayName);
+            Assert.Contains(FavoritesStartingWith(id, name), WebPageTestHelper.Get("/").Body);
+            Assert.Contains(dateCell, WebPageTestHelper.Get(url).Body);
+
+            // Clearing the favourite alone leaves the zone as it was.
+            WebPageTestHelper.PostBack("/users/preferences", "Save", "Admin", string.Empty, zone.DisplayName);
+            Assert.DoesNotContain(FavoritesStartingWith(id, name), WebPageTestHelper.Get("/").Body);
+            Assert.Contains(dateCell, WebPageTestHelper.Get(url).Body);
         }
 
         [Fact]
@@ -62,5 +93,11 @@
             // With the zone saved as empty, the date is expected in the server's local time.
             Assert.Contains("<td>" + created.ToLocalTime().ToString("g") + " by SYSTEM</td>", WebPageTestHelper.Get(url).Body);
         }
+
+        // The start of the picker's JSON when the application is the first favourite.
+        private static string FavoritesStartingWith(int id, string name)
+        {
+            return "\"favorites\":[{\"id\":\"f\",\"text\":\"Favorites\",\"children\":[{\"id\":\"" + id + "\",\"text\":\"" + name + "\"";
+        }
     }
 }
